When a purge with the summary file option turned on is cancelled, or fails partway through, no summary file is produced, although data has already been deleted for good. The one report that lists what was removed is missing in exactly the runs where people most need it. We want such a run to leave a summary covering what was purged up to that point. A cancelled run must still end as cancelled, and a failed run must still report its original error, even if the summary cannot be written. Runs that stop before purging anything should leave no file.

The purge works in chunks, and each chunk is final: once the purger has returned its statistics, that data is gone. With CreateSummaryFile set, every chunk is handed to AddStatistic, so the summary object holds a faithful account while the loop runs. That account only lives in memory until WriteSummaryToFile is called, and that call sits at the very end of a run that goes well.

The cancellation branch returns straight after PurgeData, and the comment above it says openly that the summary is skipped along with the configuration purge and the footer. The catch block keeps the exception message and rethrows, and does nothing about the summary either. In both cases the collected statistics are simply dropped. Skipping the configuration purge on cancellation is right, because it would delete more after the user asked to stop. Skipping the report is not, because it deletes nothing and describes what has already happened.

Take a run that records two chunks of 4,000,000 and 1,000,000 bytes and is then cancelled. Today AddStatistic is called twice, the branch returns, and no file appears. With the change, the same two calls are followed by WriteSummary before the return, so the file accounts for both chunks. If the purger throws on the third chunk instead, today's result is again no file and the exception; afterwards it is a file with the same two chunks and the same exception.

The simplest idea is to move the summary into the finally block so that it always runs. I don't want that. An exception thrown there would replace the one already on its way out, and a failure in the normal summary step would lead to a second attempt on an object that already has its configurations added. It would also produce an empty report for a run that breaks before any purging. I prefer one helper, WritePartialSummary, called explicitly from the two early exits, and the successful path stays as it is.

The helper needs to know whether there is anything worth writing. A null check on the summary object is not enough: it says the object was created, not that it contains anything. So I add a flag, _isSummaryPending, which turns true right after AddStatistic and false as soon as WriteSummary begins its work. It can only become true inside the block guarded by CreateSummaryFile, so a run without that option never reaches the file code through the helper.

Clearing the flag at the start of WriteSummary rather than at the end is deliberate. Suppose a normal run purges everything and then WriteSummaryToFile throws because the disk is full. The catch block now calls the helper, finds the flag already false, and does nothing, so the same exception is rethrown as today. Clearing it after the write would make the catch block add every remaining configuration a second time and try the same failing write again.

I set the flag for any recorded chunk, including one that reports zero bytes. Such a chunk can still carry additional information, so I don't want to judge from the size alone that nothing happened. If the run fails before the first recorded chunk, for instance while the job log is being opened, the flag is still false and no file appears, just as now. The same holds for a cancelled run in which the purger had nothing to hand over. A failure during the configuration purge is covered whenever at least one data chunk was recorded before it.

Errors inside the helper must not change how the run ends. On the cancellation path an escaping exception would turn a cancelled job into a failed one, and in the catch block it would hide the original error. The helper therefore catches everything and records the message with the module's logger. I don't send that message through the progress notification, because progress messages are mirrored into the job log, and a broken job log may be the very reason we are there. The price is that the summary is best effort: if announcing the step throws, the file is not written, and only the logger says so.

Both calls happen before the finally block runs. The repository is disposed there when the worker created it, and WriteSummary still has to read configuration revisions from it. After a repository failure that read may well fail too, which is another reason for the helper to swallow its own errors. On a cancelled run no configurations have been purged, so all of them are listed as remaining, which is accurate.

Callers notice a few things. A cancelled or failed run now sends the started and finished messages for the summary step, and a file appears where there was none. I pass updateProgress as false for the finish, because a run that stopped early should not look as if it moved forward. CancelAsync waits until RunAsync ends, so it takes longer by the time the summary needs; Dispose only sets the flag, so the write goes on in the background after it. The worker is constructed with the service, the options and a repository, and that stays the same.

I leave the log footer out of early exits. Its text is probably written for a completed purge, and putting it under a cancelled one could mislead. The summary file itself doesn't say that it is partial either, since its heading is fixed before the outcome is known. I log a line with the time range when a partial summary is written; marking the file itself would need a new localised text and can follow separately.

Tests should use a fake purger that returns two chunks. Cancelling after the second must give a file with both and a completion marked as cancelled, with no error. Throwing on the third must give the file and the original exception. Throwing before the first must give no file. An unwritable summary path must leave the cancelled outcome and the original exception untouched, and a failing write in a normal run must be attempted only once.

@@ -4,7 +4,9 @@
  * work: it fixes the time range in the options, gets a purger from the data management service,
  * optionally prepares a summary file and a job log, and purges data types chunk by chunk until the
  * purger reports it is finished or cancellation is requested. It then purges unused
- * configurations, writes the summary and closes the log. Every progress step goes through
+ * configurations, writes the summary and closes the log. If a run is cancelled or fails after a
+ * chunk has been recorded, the summary is still written and covers what was purged until then.
+ * Every progress step goes through
  * NotifyProgressChanged, which turns the shared counters into a percentage and mirrors messages
  * into the log. CancelAsync and Dispose set the shared cancellation flag, and CancelAsync waits on
  * the reset event that RunAsync signals when it ends.
@@ -57,6 +59,12 @@
         /// same option.
         /// </summary>
         private DataRepositorySummaryFlatFile _dataRepositorySummaryFlatFile;
+        /// <summary>
+        /// True from the first chunk recorded in the summary until writing the summary begins. It
+        /// is only ever set when CreateSummaryFile is set, and tells WritePartialSummary whether a
+        /// run that ends early still owes the user a summary.
+        /// </summary>
+        private bool _isSummaryPending;
         private readonly IDataRepository _dataRepository;
         /// <summary>
         /// Created only when CreateLogReportFile is set and disposed in RunAsync's finally block.
@@ -196,10 +204,12 @@
                         
                         PurgeData(repositoryPurger);
 
-                        // On cancellation the configuration purge, summary and footer are skipped;
-                        // the finally block still releases resources and raises completion.
+                        // On cancellation the configuration purge and footer are skipped, but the
+                        // chunks purged so far are still written to the summary; the finally block
+                        // releases resources and raises completion.
                         if (CancellationPending)
                         {
+                            WritePartialSummary();
                             return;
                         }
 
@@ -227,6 +237,10 @@
                         // The message is kept for the completion event, and the exception is
                         // rethrown so the monitored task still observes the failure.
                         error = exception.Message;
+
+                        // Data purged before the failure is gone, so it is still accounted for.
+                        // This reports its own errors and cannot replace the original exception.
+                        WritePartialSummary();
                         throw;
                     }
                     finally
@@ -363,6 +377,10 @@
                     // Each chunk's purged size and its first and last entries are added to the
                     // summary under its content identifier.
                     _dataRepositorySummaryFlatFile.AddStatistic(purgeStatistics.ContentIdentifier, -1, purgeStatistics.PurgedSizeInBytes, purgeStatistics.FirstEntry, purgeStatistics.LastEntry);
+
+                    // From here on the summary has content that must not be lost if the run ends
+                    // early.
+                    _isSummaryPending = true;
                 }
 
                 // Chunks that purged nothing and carry no extra information produce no message;
@@ -440,6 +458,10 @@
                 throw new ArgumentNullException(nameof(repository));
             }
 
+            // Cleared before the work starts, so that a failed write is not attempted a second time
+            // with the configurations added twice.
+            _isSummaryPending = false;
+
             var configurationReader = repository.ConfigurationAccess.GetReader();
             foreach (var lantariaConfiguration in from configRevision in configurationReader.GetRevisions()
                                              select configurationReader.GetConfiguration(configRevision))
@@ -448,6 +470,36 @@
             }
 
             _dataRepositorySummaryFlatFile.WriteSummaryToFile(_purgeOptions.GetSummaryFilename(true, true), false);
+        }
+
+        /// <summary>
+        /// Writes the summary for a run that is cancelled or has failed. Does nothing when no chunk
+        /// has been recorded or when writing the summary was already attempted. Must be called while
+        /// the repository is still open.
+        /// </summary>
+        private void WritePartialSummary()
+        {
+            if (!_isSummaryPending)
+            {
+                return;
+            }
+
+            try
+            {
+                NotifySubTaskStarted(Properties.Resources.SubTask_WritingSummaryFile);
+                WriteSummary(_dataRepository);
+                // The run stopped early, so finishing this step does not advance the progress.
+                NotifySubTaskFinished(Properties.Resources.SubTask_WritingSummaryFile, updateProgress: false);
+
+                _logger.Information($"PurgeTimeRange = {PurgeTimeRange.Min} to {PurgeTimeRange.Max} ended early, partial summary written");
+            }
+            catch (Exception exception)
+            {
+                // The outcome of the run is already decided, so a failure here is only logged. It is
+                // not sent as progress, because the job log may be what is failing.
+                _isSummaryPending = false;
+                _logger.Information($"PurgeTimeRange = {PurgeTimeRange.Min} to {PurgeTimeRange.Max} ended early, partial summary not completed: {exception.Message}");
+            }
         }
 
         /// <summary>
